Each building's showcase ride is chosen with no knowledge of what the other buildings show. If two buildings both reward the same top-ranked ride, both put that ride on show, even when one of them has another ride to offer. We want a way to choose showcases for a list of buildings together, in the order given, so that a ride is repeated only when a building has nothing else to show. A building whose rides are all on show elsewhere should still get its best one. Choosing for a single building must give the same result as today.

Pick looks at one building at a time. It starts with best as null and bestRank at int.MaxValue, walks the building's chain, and keeps a mission when its rank is strictly lower, or when both it and the current best carry the shared rank Ranking.Length. Its only inputs are the catalog and a building id, so it has no way to learn that another building has already settled on the same ride. The repetition follows directly from that signature.

Take two buildings that both reward a rocket and a glider, with the rocket at rank 0 and the glider at rank 15. Today each call returns the rocket mission, because 0 beats int.MaxValue and 15 never beats 0. When the two are chosen together, the first still gets the rocket. For the second, the rocket counts as taken and the glider does not, so the glider mission wins in whichever order the chain lists them. If the second building rewards only a rocket, it gets the rocket again, which is better than an empty place.

I want the single-building rule and the shared rule to be one piece of code, so the loop moves into an overload of Pick with a third argument, a nullable collection of StandIn values already on show. The two-argument Pick forwards to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. As far as I know the program, the city builder and the mission compiler both call that form, and they keep compiling and keep their results.

A simpler idea is to skip taken rides outright, then run the loop again without the filter if nothing is found. That needs two passes and a second decision about what null means. Another is to add a penalty to the rank of a taken ride, but the tie rule compares rank with Ranking.Length exactly, so shifted ranks would quietly break last-one-wins among unranked rides. I would rather remember whether the current best is taken. A free ride replaces a taken best whatever the ranks, a taken ride never replaces a free best, and otherwise the present comparison decides.

That flag, bestTaken, starts as true. With a null collection every ride is free, so the first ride found is accepted, just as it is now against int.MaxValue, and from then on the flag is false and only the old comparison matters. When every ride is taken, the flag never changes and the old comparison again decides alone, so the fallback is the building's usual pick. The comment about the strict comparison has to count clauses afresh, since the tie rule becomes the third one.

On top of this sits PickAll, which takes the catalog and a sequence of building ids and returns the missions keyed by id. It holds the set of taken StandIn values itself, so callers do not each have to maintain one. A building without a ride is absent from the result, in place of the null that Pick returns. An id given twice keeps its first pick; otherwise the second visit would move it to another ride while the first stayed marked as taken.

The choice is greedy and depends on order. If the first building could show a rocket or a glider and the second only a rocket, the first takes the rocket and the second repeats it, although a cleverer assignment would avoid that. I accept this because the outcome is predictable and favours earlier buildings. It also means that the code placing the ride and the code writing the dialogue about it must pass the same ids in the same order if they adopt PickAll, or the spoken line could describe a different ride. Nothing switches over as part of this work.

Tests should pin down four things: the two-argument Pick agrees with the three-argument one given null; a free lower-ranked ride beats a taken higher-ranked one in both chain orders; a building with only taken rides gets its usual pick, including the last of several unranked ones; and PickAll gives two buildings with the same pair of rides different missions, while leaving out a building that has none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DralaRia.Missions.Definitions;
 
 namespace DralaRia.Content
@@ -18,12 +19,21 @@
         ///     The mission of a building whose reward is the best-ranked ride. A ride missing from the
         ///     ranking counts below all others, and among those the last one wins.
         /// </summary>
-        public static BuildingMission? Pick(BuildingMissionCatalog catalog, string buildingId)
+        public static BuildingMission? Pick(BuildingMissionCatalog catalog, string buildingId) =>
+            Pick(catalog, buildingId, null);
+
+        /// <summary>
+        ///     The same pick, but a ride whose StandIn is among the taken ones gives way to any ride
+        ///     that is free. A building with only taken rides still gets its best one.
+        /// </summary>
+        public static BuildingMission? Pick(
+            BuildingMissionCatalog catalog, string buildingId, ICollection<string>? taken)
         {
             // This stays null when no mission of the building, other than external ones, rewards a
             // ride.
             BuildingMission? best = null;
             int bestRank = int.MaxValue;
+            bool bestTaken = true;
             foreach (BuildingMission mission in catalog.ChainOf(buildingId))
             {
                 // A mission abroad is played on a stage nothing here stands on.
@@ -46,17 +56,55 @@
                     rank = Ranking.Length;
                 }
 
-                // The strict < keeps the first of two rides with the same rank. The second clause
+                // A free ride beats every taken one, so the ranks only decide between two rides
+                // that are both free or both taken.
+                bool isTaken = taken != null && taken.Contains(reward.StandIn);
+                if (isTaken && !bestTaken)
+                {
+                    continue;
+                }
+
+                // The strict < keeps the first of two rides with the same rank. The third clause
                 // lets a later unranked ride replace an earlier unranked one, so among those the
                 // last one wins.
-                if (rank < bestRank || (rank == Ranking.Length && rank == bestRank))
+                if ((bestTaken && !isTaken) || rank < bestRank
+                    || (rank == Ranking.Length && rank == bestRank))
                 {
                     best = mission;
                     bestRank = rank;
+                    bestTaken = isTaken;
                 }
             }
 
             return best;
+        }
+
+        /// <summary>
+        ///     The picks of several buildings by building id, made in the order given. A ride is
+        ///     repeated only when a building has no free one; a building without a ride is left out.
+        /// </summary>
+        public static Dictionary<string, BuildingMission> PickAll(
+            BuildingMissionCatalog catalog, IEnumerable<string> buildingIds)
+        {
+            var picks = new Dictionary<string, BuildingMission>();
+            var taken = new HashSet<string>();
+            foreach (string buildingId in buildingIds)
+            {
+                // An id given twice keeps its first pick.
+                BuildingMission? mission = Pick(catalog, buildingId, taken);
+                if (mission == null || picks.ContainsKey(buildingId))
+                {
+                    continue;
+                }
+
+                picks[buildingId] = mission;
+                if (catalog.Prize(mission.Reward)?.StandIn is string standIn)
+                {
+                    taken.Add(standIn);
+                }
+            }
+
+            return picks;
         }
 
         /// <summary>The rides, best first.</summary>
